The adapter tests only send short strings like "v3", plus one value that is too long for its column. Nothing checks that a value exactly as long as its column is accepted and comes back unchanged. I want a test for that boundary on every string column at once.

Today Record gives each string parameter "v" plus its index. It keeps only the tail when that text is longer than the column's MaxLength. So a wide column gets a short value like "v3", far below its limit. Only a column no wider than the text, such as "12" for a two-character column, reaches the edge. The refusal test covers the other side: a three-character HRMANDANT makes the database answer with SQLSTATE 22001. The values that fill a wider column exactly are never written. That is where off-by-one length settings in the typed dataset, or a database column narrower than the dataset expects, would show up.

I'd rather not write a second builder. Record already knows each column's MaxLength and the parameter order, so I give it an optional flag, fullLength, defaulting to false. The existing Record(pnr) calls keep producing exactly the values they do now. When the flag is set, the text is padded on the left with 'x' up to MaxLength before the existing tail cut. For a five-character column at index 3, that gives "xxxv3" instead of "v3". For index 12 in a two-character column, PadLeft leaves "v12" alone and the cut still gives "12", the same as today. HRPNR is still overwritten with the test's number afterwards, so the lookup works as before.

The new test builds such a record with a fresh "F" number and inserts it, expecting 1. It reads the single row back and compares every argument with its column through the lowered parameter name, as the first test does. No argument is null here, so a plain Equals on args[i] is enough. Decimals keep their fraction values from Record and are checked too.

One edge case: a column with MaxLength -1 would make PadLeft throw. The existing Substring call would already fail for such a column, so the flag adds no new failure. The typed table probably sets a length on every string column. I place the test before the refusal test, so the two boundary checks sit next to each other.

@@ -33,8 +33,9 @@
 
         private static readonly MethodInfo Insert = typeof(HRSTAMMTableAdapter).GetMethod("Insert");
 
-        // One argument per column: strings fitting the column, decimals with a fraction.
-        private static object[] Record(string pnr) {
+        // One argument per column: strings fitting the column (filling it exactly when fullLength
+        // is set), decimals with a fraction.
+        private static object[] Record(string pnr, bool fullLength = false) {
             SETVELNONIX.HRSTAMMDataTable table = new SETVELNONIX.HRSTAMMDataTable();
             ParameterInfo[] parameters = Insert.GetParameters();
             object[] args = new object[parameters.Length];
@@ -42,6 +43,10 @@
                 DataColumn column = table.Columns[parameters[i].Name];
                 if (column.DataType == typeof(string)) {
                     string text = "v" + i;
+                    if (fullLength) {
+                        // Pads on the left, e.g. "v3" becomes "xxxv3" for a five-character column.
+                        text = text.PadLeft(column.MaxLength, 'x');
+                    }
                     // Keeps the tail of "v" + i within MaxLength, e.g. "v12" becomes "12" for a
                     // two-character column.
                     args[i] = text.Substring(Math.Max(0, text.Length - column.MaxLength));
@@ -85,6 +90,23 @@
         }
 
         [Fact]
+        public void InsertKeepsValuesOfFullColumnLength() {
+            string pnr = "F" + (DateTime.UtcNow.Ticks % 10000000);
+            // Every string but HRPNR fills its column exactly, so each length limit is reached
+            // without being exceeded.
+            object[] args = Record(pnr, true);
+            ReadingAdapter adapter = new ReadingAdapter();
+
+            Assert.Equal(1, Insert.Invoke(adapter, args));
+
+            DataRow row = (DataRow)(Assert.Single(adapter.Select(pnr).Rows));
+            ParameterInfo[] parameters = Insert.GetParameters();
+            for (int i = 0; i < parameters.Length; i++) {
+                Assert.True(args[i].Equals(row[parameters[i].Name.ToLowerInvariant()]), parameters[i].Name);
+            }
+        }
+
+        [Fact]
         public void RefusedInsertThrowsAndTheAdapterStillWorks() {
             string pnr = "R" + (DateTime.UtcNow.Ticks % 10000000);
             object[] args = Record(pnr);
